Moving access points, assets or persons from one asset return control zone to another takes two separate calls today: remove the links from the old zone, then assign them to the new one. Every caller has to get the order right on its own. If the second call fails, or the source and target are the same zone, the rows can end up unlinked from both. The service should offer a single move operation for each of the three link sets. It should be safe when the zones match and when there is nothing to move.

The service covers each of its three link sets, Points, Assets and Persons, with one getter, one assign method and one remove method. Each assign calls Repository.Link with the zone id, the set constant and an id array. Each remove calls Repository.Unlink the same way. That is all a caller can do with a link set. Moving a set of rows from one zone to another has to be built outside the service from a remove on the source and an assign on the target. This is a normal thing to do when someone reorganises where assets must be returned.

Building the move outside has two problems. The first is order. If a caller removes first and the later assign throws, the rows are linked to no zone at all, and an asset that was controlled is silently not controlled any more. Assigning first and removing second is safer. After a failure the rows sit in both zones, which is visible and easy to fix. Nothing in the current methods tells a caller to do it that way.

The second problem is the same-zone case. If a UI lets someone "move" points into the zone they are already in, assign-then-remove on one zone links the rows and then unlinks them. The links disappear. Remove-then-assign would survive that, but it has the failure problem above. Neither order is right for every input, so the service itself should own the rule.

I want one public move method per set, named alongside the existing ones: MovePointsToZone, MoveAssetsToZone and MovePersonsToZone. Each takes a source zone id, a target zone id and the id array. They all pass to one private helper, MoveLinks, which receives the set constant. I keep the three public methods instead of exposing the helper with a string parameter. The file's header already notes that a getter and its assign and remove must use the same constant. Letting callers pass arbitrary set names would reopen the chance of a mismatch. With the helper private, every set name still comes from Points, Assets or Persons inside this class.

The helper returns straight away when fromZoneId equals toZoneId, because in that case link-then-unlink would drop the rows. It also returns when the id array is null or empty, since then there is nothing to move and no reason to make two repository calls. Otherwise it calls Repository.Link on the target with the set and ids, then Repository.Unlink on the source with the same set and ids. These are the same calls the assign and remove methods already make, so the repository sees nothing new.

I considered a "replace membership" operation instead, which would read the current links through GetLinked and compute what to add and remove. That needs the id property of AccessPoint, AccessUserAsset and AccessUserPerson, and nothing in this service touches those entities' members. A move needs only the ids the caller already has, so it fits the file's style of passing id arrays straight through.

The two repository calls are not wrapped in a transaction here. Whether the repository or the data context shares one unit of work between Link and Unlink probably depends on the context factory and still has to be checked. Ordering link before unlink is what the service can guarantee on its own. I state that ordering in the class header comment. I also update the comment in AssignToPoints, which currently says only that RemoveAssignToPoints undoes it. It should mention that a move does a Link on the target followed by an Unlink on the source. The XML summary of the class gains a sentence saying rows can be moved between zones.

Callers reach this class through IAssetReturnControlZoneProxyService, since the container registers the service under that interface. Methods added only to the class are not reachable through the interface until it declares them too. That interface lives elsewhere and probably needs the three signatures added next. Nothing existing changes: the getters, assign and remove methods, the constants and GetByCommunicationServerId keep their bodies and results, so the registration still compiles and resolves as before.

For an example, take moving points 5 and 7 from zone 1 to zone 2. Today the caller writes RemoveAssignToPoints(1, [5, 7]) followed by AssignToPoints(2, [5, 7]), and if the second call fails, both points belong to no zone. With the new method, MovePointsToZone(1, 2, [5, 7]) performs Link(2, "Points", [5, 7]) and then Unlink(1, "Points", [5, 7]). Now take MoveAssetsToZone(3, 3, [9]). A caller's hand-written assign-then-remove on zone 3 would end with asset 9 unlinked. The new method returns without touching the repository, so asset 9 stays linked to zone 3. MovePersonsToZone(1, 2, []) likewise makes no repository call.

Tests should use a fake repository that records calls. A normal move should produce exactly one Link on the target followed by one Unlink on the source, with the right set constant for each of the three methods. Equal zone ids and null or empty arrays should produce no calls. If Link throws, Unlink must not be called, so the source links survive.

@@ -2,7 +2,8 @@
  * Serves the asset return control zones of a communication server and their many-to-many links to
  * access points, assets and persons. Each link set is named by one of three string constants that
  * go to the repository's GetLinked, Link and Unlink, so a getter and its assign and remove methods
- * must use the same constant.
+ * must use the same constant. Links can also be moved from one zone to another within a set; a move
+ * links the target zone before it unlinks the source zone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// The asset return control zones of the communication servers: the points where assets must be returned, the assets controlled and the persons exempted.
+    /// Points, assets and persons can also be moved between zones in one call.
     /// </summary>
     public class AssetReturnControlZonesService : DataService<AssetReturnControlZone>, IAssetReturnControlZoneProxyService
     {
@@ -61,13 +63,23 @@
         public void AssignToPoints(int zoneId, int[] ids)
         {
             // Links the zone to each ID in the array; RemoveAssignToPoints undoes this with Unlink
-            // on the same set.
+            // on the same set, and MovePointsToZone does a Link on the target followed by an Unlink
+            // on the source.
             Repository.Link(zoneId, Points, ids);
         }
 
         public void RemoveAssignToPoints(int zoneId, int[] ids)
         {
             Repository.Unlink(zoneId, Points, ids);
+        }
+
+        /// <summary>
+        /// Moves the given access points from one zone to another: they are linked to the target
+        /// zone and then unlinked from the source zone.
+        /// </summary>
+        public void MovePointsToZone(int fromZoneId, int toZoneId, int[] ids)
+        {
+            MoveLinks(fromZoneId, toZoneId, Points, ids);
         }
 
         public void AssignToAssets(int id, int[] ids)
@@ -87,9 +99,41 @@
             Repository.Unlink(id, Assets, ids);
         }
 
+        /// <summary>
+        /// Moves the given assets from one zone to another: they are linked to the target zone and
+        /// then unlinked from the source zone.
+        /// </summary>
+        public void MoveAssetsToZone(int fromZoneId, int toZoneId, int[] ids)
+        {
+            MoveLinks(fromZoneId, toZoneId, Assets, ids);
+        }
+
         public void RemoveAssignToPersons(int returnCtrlZoneId, int[] ids)
         {
             Repository.Unlink(returnCtrlZoneId, Persons, ids);
         }
+
+        /// <summary>
+        /// Moves the given persons from one zone to another: they are linked to the target zone and
+        /// then unlinked from the source zone.
+        /// </summary>
+        public void MovePersonsToZone(int fromZoneId, int toZoneId, int[] ids)
+        {
+            MoveLinks(fromZoneId, toZoneId, Persons, ids);
+        }
+
+        private void MoveLinks(int fromZoneId, int toZoneId, string linkSet, int[] ids)
+        {
+            // Moving within one zone would link and then unlink the same rows, dropping them.
+            if (fromZoneId == toZoneId || ids == null || ids.Length == 0)
+            {
+                return;
+            }
+
+            // Link first so that a failure part way leaves the rows in both zones rather than in
+            // neither.
+            Repository.Link(toZoneId, linkSet, ids);
+            Repository.Unlink(fromZoneId, linkSet, ids);
+        }
     }
 }
